The queued pipe writer sends each line on its own: one write for the line, another for its newline, then a flush. When many lines wait, as after a slow reader or a burst, each still pays that full price, and an unbuffered reader can be woken for a lone newline. Lines already waiting should go out together in bounded groups, with the same bytes in the same order, and a lone line must never be held back for company. The reported write time and the uncounted in-flight data may then cover a group; please document that.

The worker loop takes exactly one line under `_sync`, stamps `_writingSinceUtc`, leaves the lock and makes three stream calls: the line, `NewLine`, and `Flush`. Then it goes round again. However many lines are queued, the loop never looks past the first one, so the cost per line is fixed no matter how far behind the worker is.

That matters most when the worker is behind. On a stream that does not buffer, each of those writes is a separate trip to the operating system, and the newline is a trip for a single byte. A reader on the other end can wake up with a line that has no end yet, go back to waiting, and wake again for the one byte that completes it. A stream with its own buffer hides the newline write, but the flush still forces every line out separately.

Bursts are an ordinary case here. The relay passes a child its pending lines in a loop of `Write` calls, and it waits a limited time for the client's and the child's writers to empty before closing them. Getting a backlog out in fewer calls helps precisely in those moments, because the time allowed for the wait is spent on moving bytes and less of it on crossing into the system once per line.

The smallest remedy is to join each line with its newline and leave the loop alone. That removes the one-byte write but keeps one round per line, so a backlog of a thousand lines still means a thousand writes and flushes. Another is to keep the separate writes and flush only when the queue is empty; on an unbuffered stream that saves nearly nothing, since the writes themselves are the cost. Wrapping the stream in a `BufferedStream` joins writes, but it also changes what is disposed and when leftover bytes are pushed out, which is delicate when a pipe may be dead.

So I let the worker take a group. `TakeBatch` waits exactly as the loop does now, with the same condition, and then moves lines from `_queue` to `_batch` for as long as the next one fits. `SendBatch` copies them with their newlines into one buffer, writes that once and flushes once. The loop in `Run` becomes a `while (TakeBatch())` around the same try and the same exception filter.

The important rule is that the worker takes only what is already there. There is no timer and no waiting for a fuller group. If one line arrives while the worker is idle, it goes out immediately, alone, as it does today. Groups form only because lines pile up while an earlier write is running, so the grouping grows with the backlog and costs no latency when there is none.

I cap a group at 32 KB, newlines included. A larger cap saves few further calls, since short lines already fit by the hundred, and it makes each write longer. The buffer is allocated once per writer and touched only by the worker, so it needs no lock. At that size it also stays below the large object threshold.

A line that does not fit the buffer needs its own path. The first line of a group is taken whatever its size, otherwise a big reply would never leave the queue. Once it has passed the cap, nothing can join it, so `SendBatch` can treat the first entry as the only one. It writes such a line straight from its own array and the newline after it, just as now. Copying it into a bigger buffer would duplicate a possibly large array merely to save a one-byte write.

Take three lines of 100, 200 and 300 bytes that queue up while the worker is held in an earlier write. Today they cause writes of 100, 1, 200, 1, 300 and 1 bytes with three flushes, and `_queuedBytes` goes from 603 to 502 to 301 to 0. With grouping there is one write of 603 bytes and one flush, and `_queuedBytes` drops from 603 to 0 in a single step. The receiver gets the same bytes in the same order.

Now take a line of 40,000 bytes followed by one of 100. Today that is writes of 40,000, 1, 100 and 1 with two flushes. Under the new rule the first line counts 40,001, which is over 32,768, so it goes alone with its separate newline and a flush, and the second follows as one write of 101 and a flush. At the edge, a line of 32,767 bytes plus its newline fills the buffer exactly and goes out in one write, while two lines of 20,000 bytes stay in separate groups because together they need 40,002.

The accounting has to stay exact, since `Write` compares `_queuedBytes` with the limit. `TakeBatch` adds up length plus newline for every line it dequeues and subtracts the sum inside the same lock, so the counter always matches the queue. I keep the sum in a `long`, so that adding the next line's length to a very large first line cannot wrap. As today, what is being written is no longer counted. That used to be one line and may now be a group of up to 32 KB, which is tiny beside the 64 MB limit, but it means an overflow can come very slightly later, so the comment on `MaxQueuedBytes` should say so.

`WritingFor` is the other place where a caller can notice. It reports the age of `_writingSinceUtc`, which is now set once per group. A reader that trickles through many short lines can therefore show a longer running write than before, because the clock does not restart at each line. Whatever threshold the monitor applies should be checked against that, though the modest cap limits the effect. Restarting the clock inside a group is not possible when the group is a single call, so I describe the meaning in the comments on the field and on the method instead.

Failure and shutdown keep their shape. `TakeBatch` returns false under the same condition that breaks the loop now: a broken writer stops, and a closing one stops only once the queue is empty. An `IOException` from any write in `SendBatch` reaches the existing catch. If the pipe dies midway through a group, the other side may have received some of its lines and not the rest, which is no different in kind from dying between two lines. I also clear `_batch` before the blocking write, so a stuck client does not pin arrays that are already copied.

Tests should use a stream that records each call and can hold the first write. With the worker held, queue several short lines, release it, and check for one write with the exact joined bytes and one flush. Further cases should pin the exact fit at 32,767 bytes, an oversized line going alone with short lines after it in order, a single line going out without any second line arriving, and a close with lines still queued sending all of them before the stream is disposed.

@@ -13,9 +13,15 @@
 internal sealed class QueuedPipeWriter
 {
     /// <summary>
-    /// How much may wait while the client is away.
+    /// How much may wait while the client is away. The lines of the write in progress have left the queue and are not
+    /// counted.
     /// </summary>
     public const long MaxQueuedBytes = 64L * 1024 * 1024;
+
+    /// <summary>
+    /// How much one write may carry when several lines are waiting, newlines included. A longer line is written alone.
+    /// </summary>
+    private const int MaxBatchBytes = 32 * 1024;
 
     /// <summary>
     /// The stream is written only by the worker thread, and disposed only after the worker has
@@ -29,12 +35,23 @@
     private readonly Queue<byte[]> _queue = new();
     private readonly Thread _thread;
     /// <summary>
+    /// The lines taken off the queue for the next write; used only by the worker thread.
+    /// </summary>
+    private readonly List<byte[]> _batch = new();
+    /// <summary>
+    /// Where those lines are joined, each with its newline; used only by the worker thread.
+    /// </summary>
+    private readonly byte[] _buffer = new byte[MaxBatchBytes];
+    /// <summary>
     /// Bytes queued, each line counted with its newline; changed only under _sync.
     /// </summary>
     private long _queuedBytes;
     private bool _closing;
     private bool _broken;
     private bool _ended;
+    /// <summary>
+    /// When the write in progress began, be it one line or several; <c>null</c> when there is none.
+    /// </summary>
     private DateTime? _writingSinceUtc;
     /// <summary>
     /// Set to 1 by the first Report, so the callback runs at most once.
@@ -67,8 +84,8 @@
             {
                 return;
             }
-            // The newline is counted too, matching what the worker subtracts when it dequeues the
-            // line.
+            // The newline is counted too, matching what the worker subtracts for each line it takes
+            // into a batch.
             if (_queuedBytes + line.Length + NewLine.Length > _maxQueuedBytes)
             {
                 overflowed = (_queuedBytes / (1024 * 1024)).ToString(CultureInfo.InvariantCulture)
@@ -113,7 +130,10 @@
         }
     }
 
-    /// <summary>How long the current write has run, or <c>null</c> when there is none.</summary>
+    /// <summary>
+    /// How long the current write has run, or <c>null</c> when there is none. One write may carry several short lines,
+    /// and the time is then that of all of them together.
+    /// </summary>
     /// <remarks>The caller's clock, so it is the monitor's time and not this class's.</remarks>
     public TimeSpan? WritingFor(DateTime nowUtc)
     {
@@ -149,32 +169,12 @@
     private void Run()
     {
         bool finish;
-        while (true)
-        {
-            byte[] line;
-            lock (_sync)
-            {
-                while (_queue.Count == 0 && !_closing && !_broken)
-                {
-                    System.Threading.Monitor.Wait(_sync);
-                }
-                // When closing, the queue is drained first; a broken writer drops the rest.
-                if (_broken || _queue.Count == 0)
-                {
-                    break;
-                }
-                line = _queue.Dequeue();
-                _queuedBytes -= line.Length + NewLine.Length;
-                // Marks the start of the write for WritingFor, while the stream call runs outside
-                // the lock.
-                _writingSinceUtc = DateTime.UtcNow;
-            }
+        while (TakeBatch())
+        {
             string problem = null;
             try
             {
-                _stream.Write(line, 0, line.Length);
-                _stream.Write(NewLine, 0, NewLine.Length);
-                _stream.Flush();
+                SendBatch();
             }
             catch (Exception ex) when (IsClosedStream(ex))
             {
@@ -214,6 +214,71 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a line and moves it to the batch, with as many of those behind it as one write may carry; <c>false</c>
+    /// when the worker is to end.
+    /// </summary>
+    /// <remarks>Takes only what is already queued, so a lone line is never held back to fill a batch.</remarks>
+    private bool TakeBatch()
+    {
+        lock (_sync)
+        {
+            while (_queue.Count == 0 && !_closing && !_broken)
+            {
+                System.Threading.Monitor.Wait(_sync);
+            }
+            // When closing, the queue is drained first; a broken writer drops the rest.
+            if (_broken || _queue.Count == 0)
+            {
+                return false;
+            }
+            // The first line is taken whatever its size, the ones behind it only while they fit.
+            long bytes = 0;
+            do
+            {
+                byte[] line = _queue.Dequeue();
+                _batch.Add(line);
+                bytes += line.Length + NewLine.Length;
+            }
+            while (_queue.Count > 0 && bytes + _queue.Peek().Length + NewLine.Length <= MaxBatchBytes);
+            _queuedBytes -= bytes;
+            // Marks the start of the write for WritingFor, while the stream call runs outside
+            // the lock.
+            _writingSinceUtc = DateTime.UtcNow;
+            return true;
+        }
+    }
+
+    /// <summary>Writes the batch, each line with its newline, and flushes once. Called outside the lock.</summary>
+    private void SendBatch()
+    {
+        byte[] first = _batch[0];
+        if (first.Length + NewLine.Length > _buffer.Length)
+        {
+            // A line this long is alone in its batch, and goes out from its own array instead of
+            // being copied.
+            _batch.Clear();
+            _stream.Write(first, 0, first.Length);
+            _stream.Write(NewLine, 0, NewLine.Length);
+        }
+        else
+        {
+            int length = 0;
+            foreach (byte[] line in _batch)
+            {
+                line.CopyTo(_buffer, length);
+                length += line.Length;
+                NewLine.CopyTo(_buffer, length);
+                length += NewLine.Length;
+            }
+            // Cleared before the write, so a client that does not read does not keep the copied
+            // lines in memory.
+            _batch.Clear();
+            _stream.Write(_buffer, 0, length);
+        }
+        _stream.Flush();
+    }
+
     /// <summary>Called once per stream, off the path the lines come through.</summary>
     private void Report(bool overflow, string why)
     {
